Solid generation is hard to specialise safely. The choice between binder and solid filters is made separately for the optimizer and the corrector, so a derived method that changes one side can end up with a preparation filter and a finishing filter that do not belong together. The evaluator is a single fixed list, so altering one check or score means restating everything, and swapping the optimizer's last filter means repeating its setup. Derived methods should be able to vary one part while the rest keeps its order. Standard solid generation must run the same filters in the same order as today.

The class sets up solid generation by adding filters to host pipelines, and the order of the Add calls is the order in which they are registered. Nothing is wrong with the default result. The weakness is in how the setup can be varied: the file already offers protected virtual methods for the preparation and finishing filters, so derivation is clearly expected, yet the seams are in places that make some variations fragile and others needlessly expensive.

The fragile one is the binder choice. AddOptimizerPreparationFilter tests Product.AddBinder, and AddCorrectorPreparationFilter tests it again. The comment on the second says that it mirrors the optimizer choice so that the two filters match. That promise rests on two independent conditions staying equal. Both methods are virtual, so a derived method can override one of them, forget the other, and the compiler has nothing to say about it.

Take a product whose AddBinder is false and a derived method that always wants the binder treatment. Today, if it overrides only AddOptimizerPreparationFilter to add OptimizerPreparationAddBinderFilter, the corrector still reads false from the product and does not take the branch with CorrectorFinishFormulaAddBinderFilter. The formula is prepared one way and finished the other. With one shared decision, the same derived method overrides UsesBinderFilters to return true, and both methods take their binder branch.

So I introduce a protected virtual property, UsesBinderFilters, which returns Product.AddBinder by default, and both methods ask it instead of the product. The two virtual methods keep their names and signatures, because existing derived methods may override them, and such overrides go on working as they do now. Someone can still override only one of them and break the pair, but there is now an obvious place that moves both sides together, and the comments point to it.

The expensive variation is in the evaluator. InitializeEvaluatorFilters adds thirteen filters in one body, from EvaluatorHardBoundsFilter to EvaluatorSortingColorantsFilter. Suppose a derived method wants one more check directly after EvaluatorDeltaEcmcFilter. Calling the base method first and then adding the check puts it in fourteenth place, behind scoring, ranking and sorting. The practical alternative is to copy all thirteen lines, and such a copy silently drifts whenever the list here changes.

The list already has natural groups, and the header comment names them: checks on bounds, complementarity, hiding and ΔE CMC come before scoring and ranking. I turn these groups into three virtual stages. AddEvaluatorCheckFilters holds the six filters up to EvaluatorDeltaEcmcFilter, AddEvaluatorScoringFilters holds lowest effect, curve index and colour score, and AddEvaluatorCompletionFilters holds the restoring of toners, conversion, ranking and sorting. In the example above, the derived method overrides the first stage, calls the base implementation and adds its check, which then sits in seventh place, ahead of EvaluatorLowestEffectFilter.

InitializeEvaluatorFilters itself becomes three calls, and it is the one place that states the order of the stages. I keep the existing remark about not setting the bounds map or the K&S table again, and about hard bounds preceding soft bounds, but it belongs with the check stage, so it ends up inside that method. The individual Add lines stay untouched and in sequence, which makes it easy to confirm that the default pipeline is still the same thirteen filters in the same order.

The optimizer has a smaller version of the same problem. Its preparation filter can be replaced, but OptimizerCombinedFilter is added directly in the setup method, so exchanging it means repeating the bounds map and K&S table filters as well. I give the last filter its own virtual method, AddOptimizerFinalFilter, called after the preparation filter. The rule that it comes last stays with the call, and the new method only says which filter it is.

I consider two other shapes. One is to find and replace a filter in the populated Filters collection, but that makes derived methods search by type and position, and only Add is used on the collection here, so I would have to assume more about it. The other is a factory method returning a filter, which would need the common filter type, and nothing in this code names it. Methods that add filters themselves match the style already used for the preparation filters, so I stay with that.

One point needs care: the base constructor probably triggers the Initialize methods, either directly or later in the run, and I have not confirmed which. For this reason the property computes its value from Product on each read and stores nothing. The default reads the product at the same moments as before. A derived override should likewise avoid depending on fields that its own constructor sets, and it should give a stable answer, since the optimizer and the corrector each ask separately.

The comments have to follow. The header described the evaluator as one run of checks before scoring and ranking, so it now describes three stages and the shared binder decision. The summaries on the two preparation methods refer to UsesBinderFilters rather than to AddBinder, since that property is what they consult. In the new optimizer summary the ampersand in K&S is escaped, because it sits in an XML documentation comment.

A test should first pin the defaults: for AddBinder true and for false, the sequence of filter types in the optimizer, corrector and evaluator must equal the present one. Then a small derived class that overrides only UsesBinderFilters should show that the preparation and finishing filters switch together, against the product's own flag in both directions. A second one that appends a filter in the check stage should show it landing between EvaluatorDeltaEcmcFilter and EvaluatorLowestEffectFilter. A third that replaces the optimizer's final filter should show the preparation filter still directly before it.

@@ -2,8 +2,10 @@
  * Sets up solid-model generation of new formulas from the target measurement alone. No start
  * candidate is loaded. PrepareMethod converts the target with MaiSai and recalculates it. The
  * creator pipeline generates candidates, the optimizer ends with the combined filter, and the
- * corrector applies a minimum filter. The evaluator checks hard, soft and combined bounds,
- * complementarity, hiding and ΔE CMC before scoring and ranking.
+ * corrector applies a minimum filter. The evaluator runs in three stages that a derived method
+ * can vary one at a time: checks of hard, soft and combined bounds, complementarity, hiding and
+ * ΔE CMC, then scoring, then completion with ranking. The choice between binder and solid filters
+ * is made once for both the optimizer and the corrector.
  */
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Solid;
@@ -40,8 +42,17 @@
             FilterHost.Optimizer.Filters.Add(new SetBoundsMapFilter(this));
             FilterHost.Optimizer.Filters.Add(new SetKSTableFilter(this));
             AddOptimizerPreparationFilter();
-            // The combined filter runs last, after the bounds map, the K&S table and the
+            // The final filter runs last, after the bounds map, the K&S table and the
             // preparation filter.
+            AddOptimizerFinalFilter();
+        }
+
+        /// <summary>
+        /// Adds the filter that ends the optimizer. A derived method can replace it while the
+        /// bounds map, the K&amp;S table and the preparation filter stay in front of it.
+        /// </summary>
+        protected virtual void AddOptimizerFinalFilter()
+        {
             FilterHost.Optimizer.Filters.Add(new OptimizerCombinedFilter(this));
         }
 
@@ -55,6 +66,18 @@
 
         protected override void InitializeEvaluatorFilters()
         {
+            // The order of the stages is fixed here. A derived method replaces or extends a
+            // single stage instead of repeating the whole list.
+            AddEvaluatorCheckFilters();
+            AddEvaluatorScoringFilters();
+            AddEvaluatorCompletionFilters();
+        }
+
+        /// <summary>
+        /// First evaluator stage: the checks on bounds, complementarity, hiding and ΔE CMC.
+        /// </summary>
+        protected virtual void AddEvaluatorCheckFilters()
+        {
             // Unlike the correction methods, the evaluator does not set the bounds map or the K&S
             // table again. Hard bounds are checked before soft bounds.
             FilterHost.Evaluator.Filters.Add(new EvaluatorHardBoundsFilter(this));
@@ -63,9 +86,25 @@
             FilterHost.Evaluator.Filters.Add(new EvaluatorHidingFilter(this));
             FilterHost.Evaluator.Filters.Add(new EvaluatorCombinedBoundsFilter(this));
             FilterHost.Evaluator.Filters.Add(new EvaluatorDeltaEcmcFilter(this));
+        }
+
+        /// <summary>
+        /// Second evaluator stage: lowest effect, curve index and color score. It runs after all
+        /// checks.
+        /// </summary>
+        protected virtual void AddEvaluatorScoringFilters()
+        {
             FilterHost.Evaluator.Filters.Add(new EvaluatorLowestEffectFilter(this));
             FilterHost.Evaluator.Filters.Add(new EvaluatorCurveIndexFilter(this));
             FilterHost.Evaluator.Filters.Add(new EvaluatorColorScoreFilter(this));
+        }
+
+        /// <summary>
+        /// Last evaluator stage: restores removed toners, converts, ranks and sorts the
+        /// colorants. It runs after the scoring.
+        /// </summary>
+        protected virtual void AddEvaluatorCompletionFilters()
+        {
             FilterHost.Evaluator.Filters.Add(new EvaluatorRestoreRemovedTonersFilter(this));
             FilterHost.Evaluator.Filters.Add(new EvaluatorConversionFilter(this));
             FilterHost.Evaluator.Filters.Add(new Filters.Solid.EvaluatorColorrankingFilter(this));
@@ -73,12 +112,22 @@
         }
 
         /// <summary>
-        /// When AddBinder is true, the binder preparation filter is used. Otherwise the solid
-        /// preparation filter is used.
+        /// Decides between the binder filters and the solid filters. The optimizer preparation
+        /// and the corrector finishing both follow this value, so override it to switch them
+        /// together.
+        /// </summary>
+        protected virtual bool UsesBinderFilters
+        {
+            get { return Product.AddBinder; }
+        }
+
+        /// <summary>
+        /// When UsesBinderFilters is true, the binder preparation filter is used. Otherwise the
+        /// solid preparation filter is used.
         /// </summary>
         protected virtual void AddOptimizerPreparationFilter()
         {
-            if (Product.AddBinder)
+            if (UsesBinderFilters)
             {
                 FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
             }
@@ -89,12 +138,12 @@
         }
 
         /// <summary>
-        /// This mirrors the optimizer choice, so the finishing filter matches the preparation
-        /// filter.
+        /// This follows UsesBinderFilters like the optimizer does, so the finishing filter matches
+        /// the preparation filter.
         /// </summary>
         protected virtual void AddCorrectorPreparationFilter()
         {
-            if (Product.AddBinder)
+            if (UsesBinderFilters)
             {
                 FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
             }
